The statistics know how long the player has played since the last load, but nothing else about that session. Tap time and offline time exist only as lifetime totals, so the current session cannot be split into tapping and idling, and time credited for being away cannot be told apart from older offline time. When an awakening restarts the current play time, the length of the run that just ended is lost. We want a session breakdown covering tap, idle and offline time, the tap share, and finished runs. Lifetime totals and saved data must stay as they are.

The class already has the idea of a session. totalPlayThisTime grows beside the lifetime play time and is put back to zero in Initialize. The other two measured quantities do not get the same treatment: SetOfflineTime adds only to totalOfflineTime, and SetTapPlayTime adds only to totalTapPlayTime. Whatever part of those totals belongs to the current session is merged into the lifetime figure as soon as it arrives.

Idle time inherits the gap. The lifetime value is worked out as totalPlayTime minus totalTapPlayTime, and the same subtraction for a session needs a session tap figure to take away from totalPlayThisTime. Without one, a summary can say that the player was present for a while but not whether they were tapping or letting the game run.

The awakening loses something too. AwakenInitialize sets currentPlayTime to zero, and nothing in that method looks at the old value first. That value is exactly how long the finished run took, which is one of the more interesting things to report about a session, and after the assignment it cannot be recovered from the remaining fields.

A concrete case shows the difference. Suppose a save holds 5000 seconds of play and 2000 of tapping, and after loading it the player plays for 100 seconds, 30 of them tapping. Today the totals reach 5100 and 2030, lifetime idle is 3070, and the only session figure is 100 seconds of play. With the new members the session also reports 30 seconds of tapping, 70 of idling and a tap ratio of 0.3, while the lifetime figures come out the same as before.

I could leave this to callers by having them copy the totals after a load and subtract later. That makes each screen responsible for taking its copy at the right moment, and a copy taken late silently gives a short session. The setters here already see each increment, so counting in them is simpler and puts the session figures under the same reset as the existing one.

Saving per-run or per-session values is the other tempting route, since the reader is built around versions. I do not want it. A session is by definition what happened since the load, so there is nothing to restore, and a fourth version would alter the stored layout for figures that should start at zero anyway. WriteTo therefore keeps writing the fields it writes now, and I give it a comment saying that the session values are left out on purpose.

The names follow totalPlayThisTime: totalOfflineThisTime, totalTapPlayThisTime and totalIdlePlayThisTime. The stored ones are properties with private setters, like the totals beside them. totalPlayThisTime itself stays a public field under its present name, because other code may already read it or even assign it. StatisticsDataManager keeps calling SetPlayTime with the frame time as it does now, and that method needs no change because it already feeds the session play time.

Session idle needs one more thought than a bare subtraction. Tap time and play time arrive through separate calls, and I have not established which comes first within a frame. If a 0.02 second tap is added just after a load, before any play time, the plain difference would be -0.02. A negative idle time makes no sense in a summary, so the session value stops at 0. I leave the lifetime subtraction unclamped, since its results should not shift as a side effect of this work.

The tap ratio has the same beginning-of-session problem in a sharper form, because dividing by a zero play time in doubles gives NaN or infinity instead of an error. It returns 0 while there is no session play time, and it is capped at 1 for the moment when tap time is ahead. With 0.04 seconds of tapping against 0.02 of play it gives 1, not 2, and it settles to the true share once the play time catches up.

For runs, I record the length inside AwakenInitialize before currentPlayTime is cleared; the order matters, since recording afterwards would always see zero. If currentPlayTime is 600 at an awakening, today it simply becomes 0. With the change it still becomes 0, but lastRunPlayThisTime holds 600 and finishedRunCountThisTime goes up by one. Because currentPlayTime is among the values written to the save, a run begun in an earlier session should keep its whole length. I say so in the property comment, because the name alone could suggest that only the time within this session is counted.

An awakening with no play time behind it should not count as a run. If AwakenInitialize is called twice in a row, or right after a full reset, currentPlayTime is 0 and the record step does nothing. This keeps the count honest and stops a stray second call from replacing a real 600 with 0. The session values themselves carry through an awakening, since the player is still in the same sitting, and the comment above AwakenInitialize has to say that as well as mention the recording.

Resetting belongs in one place. Initialize clears totalPlayThisTime today, and I move that assignment into a small private InitializeThisTime that clears all five stored session values together. Initialize calls it, and because ReadFrom starts by calling Initialize, a load begins a fresh session with no further work. That also means that offline time credited before a load would be dropped from the session, but the lifetime total is cleared by the same call, so any caller must already be crediting it afterwards. The comment on ReadFrom should state the reset outright.

Nothing outside the class has to change for the existing behaviour to hold. StatisticsDataBlock goes on calling Initialize, AwakenInitialize, WriteTo and ReadFrom with the same signatures. A summary screen that wants the new figures can read them through the user statistics it can already reach. The cost per frame is unchanged for play time, and the tap and offline setters gain one addition each.

Tests should pin the split first: after 100 seconds of play and 30 of tapping, idle is 70 and the ratio is 0.3, up to floating-point tolerance. They should check that the ratio and idle time are 0 with no play time, and that tap time arriving first gives idle 0 and ratio 1. An awakening at 600 should leave a count of 1 and a last run of 600, with an immediate second awakening altering neither. Finally, a write and read back should restore the totals, leave every session figure at zero, and produce the same bytes as before whatever the session holds.

@@ -30,15 +30,25 @@
    }
 
    public double totalOfflineTime { get; private set; }
+   /// <summary>
+   /// Offline time added since the last Initialize. Like totalPlayThisTime, it is not saved.
+   /// </summary>
+   public double totalOfflineThisTime { get; private set; }
    public void SetOfflineTime(double increaseValue)
    {
       totalOfflineTime += increaseValue;
+      totalOfflineThisTime += increaseValue;
    }
 
    public double totalTapPlayTime { get; private set; }
+   /// <summary>
+   /// Tap play time added since the last Initialize. Like totalPlayThisTime, it is not saved.
+   /// </summary>
+   public double totalTapPlayThisTime { get; private set; }
    public void SetTapPlayTime(double increaseValue)
    {
       totalTapPlayTime += increaseValue;
+      totalTapPlayThisTime += increaseValue;
    }
 
    /// <summary>
@@ -52,6 +62,46 @@
          return totalPlayTime - totalTapPlayTime;
       }
    }
+
+   /// <summary>
+   /// Derived and not saved: play time minus tap play time since the last Initialize. Tap time may
+   /// be added ahead of the play time it belongs to, so the result stops at 0.
+   /// </summary>
+   public double totalIdlePlayThisTime
+   {
+      get
+      {
+         double idlePlayTime = totalPlayThisTime - totalTapPlayThisTime;
+         return idlePlayTime > 0.0 ? idlePlayTime : 0.0;
+      }
+   }
+
+   /// <summary>
+   /// Derived and not saved: the share of play time since the last Initialize spent tapping, at
+   /// most 1. It is 0 while there is no play time yet.
+   /// </summary>
+   public double tapPlayRatioThisTime
+   {
+      get
+      {
+         if (totalPlayThisTime <= 0.0)
+         {
+            return 0.0;
+         }
+         double ratio = totalTapPlayThisTime / totalPlayThisTime;
+         return ratio < 1.0 ? ratio : 1.0;
+      }
+   }
+
+   /// <summary>
+   /// Counts the runs ended by AwakenInitialize since the last Initialize. Not saved.
+   /// </summary>
+   public int finishedRunCountThisTime { get; private set; }
+   /// <summary>
+   /// Whole play time of the latest run counted in finishedRunCountThisTime, including any part
+   /// played before the last load. It is 0 until a run ends. Not saved.
+   /// </summary>
+   public double lastRunPlayThisTime { get; private set; }
 
    public void Initialize()
    {
@@ -61,18 +111,46 @@
       totalOfflineTime = 0.0f;
       totalTapPlayTime = 0.0f;
       
-      totalPlayThisTime = 0.0f;
-   }
-
-   /// <summary>
-   /// Restarts only the current play time; the totals, offline time and tap time carry over.
+      InitializeThisTime();
+   }
+
+   /// <summary>
+   /// Records the run that ends here, then restarts the current play time. The totals, offline
+   /// time and tap time carry over, and so do the values counted since the last Initialize.
    /// </summary>
    public void AwakenInitialize()
    {
       version = latestVersion;
+      RecordFinishedRun();
       currentPlayTime = 0.0f;
    }
 
+   private void InitializeThisTime()
+   {
+      totalPlayThisTime        = 0.0f;
+      totalOfflineThisTime     = 0.0f;
+      totalTapPlayThisTime     = 0.0f;
+      finishedRunCountThisTime = 0;
+      lastRunPlayThisTime      = 0.0f;
+   }
+
+   /// <summary>
+   /// Must run before currentPlayTime is cleared. A run without any play time is not counted, so
+   /// awakening twice in a row records one run.
+   /// </summary>
+   private void RecordFinishedRun()
+   {
+      if (currentPlayTime > 0.0)
+      {
+         lastRunPlayThisTime = currentPlayTime;
+         ++finishedRunCountThisTime;
+      }
+   }
+
+   /// <summary>
+   /// Saves the current play time and the totals. The values counted since the last Initialize are
+   /// left out on purpose, as they describe one session only.
+   /// </summary>
    public void WriteTo(BlMemoryStream destination)
    {
       destination.Write(version);
@@ -85,7 +163,8 @@
    /// <summary>
    /// Each saved version adds fields: version 1 has current and total play time, version 2 adds
    /// offline time and version 3 adds tap time. A version-2 save therefore runs the first two
-   /// readers and leaves totalTapPlayTime at 0.
+   /// readers and leaves totalTapPlayTime at 0. Initialize runs first, so every value counted for
+   /// the session starts from zero after a load.
    /// </summary>
    public void ReadFrom(BlMemoryStream source)
    {
